The revive countdown misbehaves around the reward ad. It keeps running after the ad is requested, and if the player gets no reward a second countdown starts beside the first, so the five seconds pass at double speed and the Finish scene is opened twice. The board also still accepts a press after time is up, while it waits to close. Wanted: the countdown holds while an ad is requested, an unrewarded attempt gives one full five-second countdown, and presses after time runs out do nothing. Otherwise players lose the time they are being offered.

The countdown keeps its remaining time in the field Rt. ResurrectionReadTime sets it to 5, takes Time.deltaTime off it each frame, clamps it at 0, and opens the Finish scene when the loop ends. Because Rt is a field and not a local, the coroutine is only correct while a single instance runs. Two of the places that start it ignore that: the 不发奖励 and 没有广告 callbacks in Btn_Resurrection call StartCoroutine with nothing stopped first. LsCallBack does the same, checking only that the board is active. Only the branch for no ready ad stops the old countdown before starting another.

The ad path has a second fault. When RewardReady is true, ShowReward is called while the countdown is still live. Whether frames keep advancing behind an ad probably depends on the platform, but where they do, Rt can reach 0 and open Finish while the player is still watching. The reward callback ends with TriggerResurrection, so the game could then be revived after Finish has already been opened.

Take a player who presses with Rt at 3.2 and declines at once. Today the first coroutine is still running, the callback starts a second, and Rt goes back to 5. With frames of 0.02 s both coroutines subtract, so each frame costs 0.04 and the five seconds are gone in about 2.5. Each coroutine then leaves its own loop and calls OpenScene for Finish. With the new behaviour the countdown stops at 3.2 when the ad is requested, the callback starts one fresh run from 5, it lasts the full 5 s, and Finish opens once.

LsCallBack already has the job of restarting the countdown under a condition, so I make it the one safe way to restart and send all three unrewarded outcomes through it. Repeating a stop and a start in each callback would also cure the doubling, but it leaves the rule spread over several places, which is how it came to be missed. Turning Rt into a local would stop the double subtraction, yet two coroutines would still each open Finish, so that alone is not enough.

The order in the ad branch matters. The stop has to come before ShowReward, not after it, because an ad layer may invoke its callback synchronously. If the stop came second, it would kill the countdown that the callback had just restarted and leave the board up with no timer. Holding the countdown does mean relying on one of the three callbacks arriving. They are the outcomes this method registers, so that is probably sound, but it is worth checking against the ad layer for an ad that is dismissed early.

The remaining edge is the 1.5 s between opening Finish and hiding the board. The board is still active then, so activeSelf cannot tell a live offer from an expired one. A press one second into that wait, with no ad ready, currently stops the coroutine that was about to hide the board, begins another five seconds and opens Finish again. Rt already carries the answer: the clamp leaves it at exactly 0 once time is up, and a held countdown keeps a positive value. So Btn_Resurrection returns early when Rt is 0 or less, and LsCallBack requires Rt above 0. That late press then does nothing, not even showing the tip, and the board closes on schedule.

The tip call keeps its arguments, the restart still begins from 5, and the reward callback is not altered. LsCallBack keeps its name and signature, since it is probably invoked by name from elsewhere. The tutorial code calls CheckRBicon and the game manager calls OpenStarE on this class, and neither is affected.

A test should press with a ready ad, advance frames, and check that Rt does not move and Finish is not opened. It should then fire each unrewarded callback and check that Finish opens exactly once after five seconds of frame time, including when the callback fires inside ShowReward. A last case should press during the 1.5 s wait and confirm that no ad is requested and the board still hides.

@@ -186,12 +186,15 @@
         }
 
         /// <summary>
-        /// Restarts the revive countdown only while the board is still showing.
+        /// Restarts the revive countdown from 5 s, replacing one that is still running. It does
+        /// nothing when the board is hidden, or when the time has run out and the board is only
+        /// waiting to close.
         /// </summary>
         void LsCallBack()
         {
-            if (ResurrectionBoard.activeSelf)
-            {
+            if (ResurrectionBoard.activeSelf && Rt > 0)
+            {
+                StopCoroutine("ResurrectionReadTime");
                 StartCoroutine("ResurrectionReadTime");
             }
         }
@@ -204,6 +207,7 @@
         IEnumerator ResurrectionReadTime()
         {
             Rt = 5f;
+            // Every running countdown lowers this same Rt, so only one may run at a time.
             while (Rt > 0)
             {
                 Rt = Mathf.Clamp((Rt -= Time.deltaTime), 0, 5);
@@ -212,6 +216,8 @@
                 yield return 1;
             }
             GameManager.Instance.OpenScene(GameManager.SceneName.Finish);
+            // Rt stays at 0 during this wait, which is how Btn_Resurrection and LsCallBack know
+            // that the offer has expired although the board is still showing.
             //复活按钮关闭
             yield return new WaitForSeconds(1.5f);
 
@@ -299,6 +305,11 @@
 
         private void Btn_Resurrection()
         {
+            // The time is up and Finish is opening, so a late press no longer counts.
+            if (Rt <= 0)
+            {
+                return;
+            }
             TJAds.Param param = new TJAds.Param();
             param.cbi.Add(EventType.发放奖励, () =>
             {
@@ -332,23 +343,25 @@
             param.cbi.Add(EventType.不发奖励, () =>
             {
                 GameManager.Instance.Tips.SetText(25, 0, 0);
-                StartCoroutine("ResurrectionReadTime");
+                LsCallBack();
             });
             param.cbi.Add(EventType.没有广告, () =>
             {
                 GameManager.Instance.Tips.SetText(25, 0, 0);
-                StartCoroutine("ResurrectionReadTime");
+                LsCallBack();
             });
             if (TJAds.RewardReady())
             {
+                // The countdown holds while the ad plays. It is stopped before the ad is shown,
+                // because a callback may restart it before ShowReward returns.
+                StopCoroutine("ResurrectionReadTime");
                 TJAds.ShowReward(param);
             }
             else
             {
                 // With no reward ad ready, the countdown is stopped and started again from 5 s.
                 GameManager.Instance.Tips.SetText(25, 0, 0);
-                StopCoroutine("ResurrectionReadTime");
-                StartCoroutine("ResurrectionReadTime");
+                LsCallBack();
             }
         }
 
